The settings tests check the manage pages only on the phone. Renames, deletes and move-then-delete of categories and recipe types are never synced and compared with the server, so a failed upload would go unnoticed. Also untested: an add undone before any sync, a recipe type that goes through add, rename and delete, and restoring a default whose delete has already been synced.

Please cover these round trips against the server's lists. Also make a row lookup for a name that is not on screen fail the test clearly, instead of quietly producing row 0.

The manage-categories test walks a long run of edits. It adds Spices, renames it to Herbs after a refused case-insensitive duplicate, deletes Beverages and adds it back, and finally deletes Dairy after moving its two items to Pantry. Every check reads the phone's screen. The test ends on the assertion that Pantry shows "Used by 4". Nothing syncs and nothing reads the server, so these tests only show that the local tables and the page agree.

The recipe-types test has the same gap. It moves Scrambled Eggs from Breakfast to Lunch and checks that Lunch shows "Used by 1", but never asks whether Breakfast disappears from the server's recipe-types collection. Among the tests that use the manage pages, only the restore-defaults test reaches the server through ServerNamesAsync. It does that once, for a single restored category.

The manage pages matter for a particular reason. Their edits become pending rows that only Sync Now uploads. A rename has to go out as an update. A delete of a renamed row, or a delete that follows a move, has to go out in the right order. A fresh row deleted before it was ever uploaded should probably never reach the server at all. None of these paths is covered today.

For both existing manage tests, I extend the test rather than writing a parallel one. The state the server should reach is exactly the state those tests build. After the Pantry check I tap Sync Now on the manage page. The title-bar test already does this on the same page, and there "tap Sync Now" resolves to the title bar's button and returns a screen with "Pending: 0". I assert that same label, then read "categories" from the server. Herbs must be present. Spices and Dairy must be absent.

Beverages gets a stronger check. The old row was deleted and a new row with the same name was added, so the server should hold exactly one Beverages. Assert.Single with a predicate pins that down, whereas Contains would also pass if the old delete never went out. The total also follows from the visible numbers: 6 seeded categories, plus Herbs, minus Dairy, with Beverages netting to zero, which makes 6.

Both existing tests are `public void`, so they become `public async Task`. The method names stay. No other file refers to test methods.

The recipe-types test gets the same tail. After Sync Now, the server's "recipe-types" list must lack Breakfast and keep Lunch. The seeded count is 5, since the sync test page's line reads "5 recipe type(s)" with nothing added. Removing Breakfast therefore leaves 4. I cannot check that Scrambled Eggs now points at Lunch on the server. ServerNamesAsync reads every collection as Category and keeps only Name. I leave that out rather than guess at a recipe model's properties.

Three new cases fill the paths the existing tests never take. The first drives one recipe type through add, rename and delete, syncing after each step and reading "recipe-types" each time: Snack appears, then Snacks replaces Snack, then Snacks is gone. The second adds Spices and deletes it before any sync, then checks that the server never got it and still has its 6 categories. The third deletes Frozen and syncs, so the server really lacks it, then uses Restore Default Data and syncs again. That covers a restore after the delete already went out. The existing restore test only covers a restore of a still-pending delete. The restore message "Added back 1 item(s)." should be the same, because only Frozen is missing.

For row numbers in the new cases I use the screen from before the sync, not the screen Sync Now returns. A sync does not change names, and the rows are looked up by name anyway. The only thing I read from the Sync Now result in the categories test is the title bar's pending label, which the existing title-bar test already shows on that screen. In the restore case I tap Sync Now from Settings. I expect that page to have only the title bar's button, as the first test implies for the pages it visits. If it has two, the command would need a number, so that is worth a glance when the test runs.

That leads to RowNumber. Today it takes the IndexOf of the matching "- label: " line and adds 1. For a name that is listed, such as Frozen at index 2, it gives 3 and the test taps "tap 3 Delete". For a name that is missing, IndexOf gives -1 and RowNumber returns 0. The test then sends "tap 0 Rename", and whatever the driver does with that, the failure points at the tap rather than at the missing row.

The new cases chain lookups across renames, where a typo in the expected name is likely. So I make the helper assert that the row exists, with a message naming the row and dumping the screen, and return index + 1 as before. Found rows give the same numbers as today, so every existing call behaves the same.

I considered a helper that syncs and then reads the server in one call. The tests pass the same HttpClient around and sometimes assert on the Sync Now screen, so a helper would hide the pending check and save little. Plain calls keep each step visible, in the file's style.

Edge cases worth naming follow. Names are compared as whole list elements, so DoesNotContain("Snack") is not fooled by "Snacks". The add-then-delete case deliberately makes no claim about the pending count in between: a pending create that is deleted may or may not leave a delete to upload. Only the server outcome is asserted there. The header comment gets a phrase saying that manage-page edits are also compared with the server after a sync, so it stays accurate.

@@ -2,7 +2,8 @@
  * Drives the settings area of a signed-in phone: account and pending-count display, restoring
  * default data, the manage pages for categories and recipe types, the database inspector, the sync
  * test page, sync settings and the title bar's pending count. Each test signs in through the
- * shared fixture, and several compare what the phone shows with the server's lists read over HTTP.
+ * shared fixture, and several compare what the phone shows with the server's lists read over HTTP,
+ * including what the manage pages' adds, renames, deletes and moves leave there after Sync Now.
  * The helpers add a row through a manage page's Add dialog, find a list row's 1-based number for
  * commands such as "tap N Delete", and read the names in a server collection.
  */
@@ -50,7 +51,7 @@
     }
 
     [Fact]
-    public void ManageCategoriesAddsRenamesDeletesAndMovesTheItemsOfAUsedCategoryBeforeDeletingIt()
+    public async Task ManageCategoriesAddsRenamesDeletesAndMovesTheItemsOfAUsedCategoryBeforeDeletingIt()
     {
         using var phone = backend.SignIn();
         phone.Send("tap Settings");
@@ -94,10 +95,22 @@
         Assert.DoesNotContain("Dairy", screen);
         // Pantry had 2 users and gains Dairy's 2, so it shows 4.
         Assert.Contains("- label: Pantry\n  label: Used by 4\n", screen);
-    }
-
-    [Fact]
-    public void TheSamePageManagesRecipeTypes()
+
+        // The title bar's Sync Now uploads the whole run of edits at once.
+        Assert.Contains("label: Pending: 0\n", phone.Send("tap Sync Now"));
+        var names = await ServerNamesAsync(backend.ClientFor(phone), "categories");
+        Assert.Contains("Herbs", names);
+        Assert.DoesNotContain("Spices", names);
+        Assert.DoesNotContain("Dairy", names);
+        // The old Beverages row is deleted on the server and the re-added one takes its name, so
+        // exactly one remains.
+        Assert.Single(names, n => n == "Beverages");
+        // 6 seeded, plus Herbs, minus Dairy.
+        Assert.Equal(6, names.Count);
+    }
+
+    [Fact]
+    public async Task TheSamePageManagesRecipeTypes()
     {
         using var phone = backend.SignIn();
         phone.Send("tap Settings");
@@ -112,6 +125,81 @@
         Assert.DoesNotContain("Breakfast", screen);
         // Lunch had no recipes and gains Scrambled Eggs, so it shows 1.
         Assert.Contains("- label: Lunch\n  label: Used by 1\n", screen);
+
+        // After a sync the server has lost Breakfast and kept Lunch.
+        phone.Send("tap Sync Now");
+        var names = await ServerNamesAsync(backend.ClientFor(phone), "recipe-types");
+        Assert.DoesNotContain("Breakfast", names);
+        Assert.Contains("Lunch", names);
+        // 5 seeded, minus Breakfast.
+        Assert.Equal(4, names.Count);
+    }
+
+    [Fact]
+    public async Task ARecipeTypeAddedRenamedAndDeletedOnTheManagePageFollowsOnTheServer()
+    {
+        using var phone = backend.SignIn();
+        var server = backend.ClientFor(phone);
+        phone.Send("tap Settings");
+        phone.Send("tap Manage Recipe Types");
+
+        var screen = Add(phone, "Snack");
+        Assert.Contains("- label: Snack\n  label: Used by 0\n", screen);
+        phone.Send("tap Sync Now");
+        Assert.Contains("Snack", await ServerNamesAsync(server, "recipe-types"));
+
+        // A synced row that is renamed uploads the new name in place of the old one.
+        phone.Send($"tap {RowNumber(screen, "Snack")} Rename");
+        phone.Send("type 1 Snacks");
+        screen = phone.Send("tap OK");
+        phone.Send("tap Sync Now");
+        var names = await ServerNamesAsync(server, "recipe-types");
+        Assert.Contains("Snacks", names);
+        Assert.DoesNotContain("Snack", names);
+
+        // An unused recipe type gets the plain confirmation, and its delete reaches the server.
+        phone.Send($"tap {RowNumber(screen, "Snacks")} Delete");
+        phone.Send("tap Delete");
+        phone.Send("tap Sync Now");
+        Assert.DoesNotContain("Snacks", await ServerNamesAsync(server, "recipe-types"));
+    }
+
+    [Fact]
+    public async Task ACategoryAddedAndDeletedBetweenSyncsNeverReachesTheServer()
+    {
+        using var phone = backend.SignIn();
+        phone.Send("tap Sync Now");
+        phone.Send("tap Settings");
+        phone.Send("tap Manage Categories");
+
+        var screen = Add(phone, "Spices");
+        phone.Send($"tap {RowNumber(screen, "Spices")} Delete");
+        Assert.DoesNotContain("Spices", phone.Send("tap Delete"));
+        phone.Send("tap Sync Now");
+        var names = await ServerNamesAsync(backend.ClientFor(phone), "categories");
+        Assert.DoesNotContain("Spices", names);
+        Assert.Equal(6, names.Count);
+    }
+
+    [Fact]
+    public async Task RestoreDefaultDataAfterADeleteWasSyncedPutsTheDefaultBackOnTheServer()
+    {
+        using var phone = backend.SignIn();
+        var server = backend.ClientFor(phone);
+        phone.Send("tap Settings");
+        var screen = phone.Send("tap Manage Categories");
+        phone.Send($"tap {RowNumber(screen, "Frozen")} Delete");
+        phone.Send("tap Delete");
+        // This time the delete reaches the server before the restore.
+        phone.Send("tap Sync Now");
+        Assert.DoesNotContain("Frozen", await ServerNamesAsync(server, "categories"));
+
+        phone.Send("back");
+        phone.Send("tap Restore Default Data");
+        Assert.Contains("label: Added back 1 item(s).", phone.Send("tap Restore"));
+        phone.Send("tap OK");
+        phone.Send("tap Sync Now");
+        Assert.Contains("Frozen", await ServerNamesAsync(server, "categories"));
     }
 
     [Fact]
@@ -246,9 +334,14 @@
         return phone.Send("tap OK");
     }
 
-    // The 1-based place of the list row named so, for "tap N Delete".
+    // The 1-based place of the list row named so, for "tap N Delete". A name that is not listed
+    // fails the test here rather than sending "tap 0 ...".
     private static int RowNumber(string screen, string name)
-        => screen.Split('\n').Where(l => l.StartsWith("- label: ")).ToList().IndexOf($"- label: {name}") + 1;
+    {
+        var index = screen.Split('\n').Where(l => l.StartsWith("- label: ")).ToList().IndexOf($"- label: {name}");
+        Assert.True(index >= 0, $"No row named '{name}' on the screen:\n{screen}");
+        return index + 1;
+    }
 
     /// <summary>
     /// Every collection is parsed as Category rows and only Name is kept, so this also serves
